In the Advantra-based tracing, the arithmetic that relates one image region to another is written out axis by axis wherever it is needed. Widening a region by the overlap appears twice, once for tiles and once for sub-regions. Measuring how far a region starts inside the one around it appears three times, in two different forms. A swapped axis or a reversed subtraction in any of these would silently misplace previews or seeds. Please make each rule exist in one place, so it can be read and checked once. Tracing results, preview positions and seed positions must stay exactly as they are.

The code works with several nested boxes: the tile, the tile with its borders, a sub-region, and the sub-region widened and cut to fit. Two questions keep coming up about them: what a box looks like once it is widened by the overlap, and how far one box starts inside another. Today each answer is spelled out in full at each spot. The widening casts the X, Y and Z of m_overlap to int and passes them to ImageRegion.Expand, once for expandedTile and once for expandedRegion. The start distance subtracts Left, Top and Front for TileBorderOffset, for offsetRegion, and again for offsetX, offsetY and offsetZ.

Nothing is wrong with the values. The weakness is that the start distances are the same rule in different clothes. Two of them build a Point3DF in one long line, the third fills three int locals, and the reader has to notice that all three take the inner box's start minus the outer box's start. With nine subtractions across three spots, a Top paired with a Left, or an inner and outer box swapped, would compile without complaint and only show up as a shifted preview or shifted seeds.

I give each rule one private method. ExpandByOverlap takes a region and returns it widened by m_overlap, so the two casts-and-expand lines become calls that differ only in the region they pass. GetStartOffset takes a region and the region that contains it and returns the distance between their starts as a Point3DF. The parameter names carry the direction of the subtraction, which is the part that is easiest to get backwards. The first can't be static because it reads m_overlap; the second depends only on its arguments, so it is.

The one place that needs a decision is the offset into the bordered tile, because it lives in int locals while the other two offsets are Point3DF. I could write a second, integer-returning variant, but that would put the rule back in two places. I could also leave that spot alone, which would keep the third copy. Instead I take the shared result and cast each axis to int, the same cast the code already applies to m_overlap. The values are differences between integer region starts inside one tile, so they are whole numbers and far too small to lose precision in a floating-point component. The names offsetX, offsetY and offsetZ stay, so whatever reads them afterwards needs no change.

An example along X for the tile: it starts at 100 and the overlap is 13, with enough room on the left. ImageRegion.Expand gets 13 for X either way, and the bordered tile starts at 87. The present line computes 100 - 87 and stores 13 in TileBorderOffset.X; GetStartOffset(envPackage.Tile, envPackage.TileWBorders) does the same subtraction and gives the same 13. A tile that starts at 0 is clipped at the region's edge, so both ways give 0.

For a sub-region in that same tile, say the region starts at 140 and its clipped, widened box starts at 127. offsetRegion.X is 140 - 127 = 13 before and after. offsetX is 127 - 87 = 40 today; under the new lines the shared method returns 40 in a Point3DF and the cast brings back the int 40. The Y and Z axes follow the same pattern with Top and Front.

The conditions around these spots stay put: a tile is still processed only if envPackage.Region intersects the widened box, and a sub-region only if envPackage.Tile does. Both offsets are still taken after the intersection has filled in the outer box, which matters because clipping is what makes them differ from the plain overlap. The tracing runner builds this class from its settings and a logger, and that constructor is not involved; both new methods are private, so nothing outside can come to depend on them.

A test should pin the geometry rather than the methods. The useful cases are a tile in the interior, a tile touching the left, top or front edge where the offset is clipped, and different overlaps per axis so that a mixed-up axis cannot cancel out. Checking that seed coordinates and the preview placement match the present output for such a volume would cover all three offsets and both widenings. It probably needs a real device to run, so until such a test exists, comparing the five call sites by eye is the practical check, and it is now a short one.

@@ -94,6 +94,28 @@
         }
 
         /// <summary>
+        /// Widens a region by m_overlap on every side; the result is not clipped, so callers
+        /// intersect it with the region that limits it.
+        /// </summary>
+        private ImageRegion ExpandByOverlap(ImageRegion region)
+        {
+            return ImageRegion.Expand(region, (int)m_overlap.X, (int)m_overlap.Y, (int)m_overlap.Z);
+        }
+
+        /// <summary>
+        /// Distance in voxels per axis from the left/top/front of container to the left/top/front
+        /// of region, e.g. a region starting at x=100 in a container starting at x=87 gives 13.
+        /// The components are always whole numbers.
+        /// </summary>
+        private static Point3DF GetStartOffset(ImageRegion region, ImageRegion container)
+        {
+            return new Point3DF(
+                region.Left - container.Left,
+                region.Top - container.Top,
+                region.Front - container.Front);
+        }
+
+        /// <summary>
         /// Derives the sigmas from the diameter range and pixel size and builds the builder
         /// options; RunCore reads both, so this must run first.
         /// </summary>
@@ -179,7 +201,7 @@
                     // Determine the extended bounds of the tile including its borders. We solely use the extended
                     // bounds of the tile when determining the vesselness, gathering the seeds and find the tracing.
                     // Using the 'RelationOperator.IntersectsOrContains' means that we use a broader range here.
-                    ImageRegion expandedTile = ImageRegion.Expand(envPackage.Tile, (int)m_overlap.X, (int)m_overlap.Y, (int)m_overlap.Z);
+                    ImageRegion expandedTile = ExpandByOverlap(envPackage.Tile);
                     // The expanded tile is clipped against the whole region, and a tile with no
                     // intersection is skipped; e.g. a tile starting at x=100 with an overlap of 13
                     // gets a bordered start of 87 and a border offset of 13, while a tile at x=0
@@ -188,7 +210,7 @@
                     {
                         // This offset is used when writing the preview.
                         // Difference between the left/top/front of the tile and the expanded tile = this.tileBorderOffset
-                        envPackage.TileBorderOffset = new Point3DF(envPackage.Tile.Left - envPackage.TileWBorders.Left, envPackage.Tile.Top - envPackage.TileWBorders.Top, envPackage.Tile.Front - envPackage.TileWBorders.Front);
+                        envPackage.TileBorderOffset = GetStartOffset(envPackage.Tile, envPackage.TileWBorders);
 
                         // The device image spans the bordered tile and is also stored in
                         // iplPackage.Image, which RunVesselness and FilterSeeds read; the finally
@@ -440,7 +462,7 @@
             for (int i = 0; i < splitter.SplitCount; ++i)
             {
                 ImageRegion region = splitter.GetSplit(i);
-                ImageRegion expandedRegion = ImageRegion.Expand(region, (int)m_overlap.X, (int)m_overlap.Y, (int)m_overlap.Z);
+                ImageRegion expandedRegion = ExpandByOverlap(region);
 
                 // Sub-regions whose expanded box does not meet the tile are skipped and report no
                 // progress.
@@ -450,7 +472,7 @@
                     // relative to the image space as before. region starts at 0,0,0 (with region coordinates), but the
                     // image and its dimensions start at intersection.Left, intersection.Top, intersection.Front so we
                     // need to introduce the offset to determine the proper adjusted region for the seed boundaries.
-                    Point3DF offsetRegion = new Point3DF(region.Left - intersection.Left, region.Top - intersection.Top, region.Front - intersection.Front);
+                    Point3DF offsetRegion = GetStartOffset(region, intersection);
 
                     // If the region or the signal lies inside the tile and its overall, this cropped region
                     int croppedRegionWidth = intersection.Right - intersection.Left + 1;
@@ -464,9 +486,10 @@
                         // The offset is determined by the start of the intersection minus the start of the tile iself (realtive
                         // to the image space). The end of the intersection is ignored since the length of the intersection
                         // determines the size.
-                        int offsetX = intersection.Left - envPackage.TileWBorders.Left;
-                        int offsetY = intersection.Top - envPackage.TileWBorders.Top;
-                        int offsetZ = intersection.Front - envPackage.TileWBorders.Front;
+                        Point3DF offsetInTile = GetStartOffset(intersection, envPackage.TileWBorders);
+                        int offsetX = (int)offsetInTile.X;
+                        int offsetY = (int)offsetInTile.Y;
+                        int offsetZ = (int)offsetInTile.Z;
 
                         // Create the subset of the tile to be processed in the current run.
                         switch (iplPackage.PixelType)
